The third level-select page draws levels 25 to 36 as twelve near-identical copy-pasted blocks. Each block repeats its own flag check, rectangle, label and load call, and the indentation differs from block to block. Moving the grid, changing the spacing or fixing a typo means editing twelve places, and a single wrong number goes unnoticed. I want the numbered buttons to come from one layout rule and one way of checking and starting a level. The page must look and behave exactly as it does today: same positions, labels, unlock rules, Test override and scene loads.

Inside the ScaleAroundPivot section, OnGUI draws twelve numbered buttons, one per level from 25 to 36. Each button has its own block. The block tests `LoadStage.levelNNgo==1 || Test==true`, calls `GUI.Button` with a hard-coded `Rect`, and on a click assigns the literal level number to `Menu1.levelgo` and calls `Application.LoadLevel("preload")`. After the twelve blocks come the "?" button for level 37, drawn with StartSkin2, then Back, then Main with StartSkin3.

The twelve blocks hold no real variety. The rectangles follow a strict pattern. The first row sits at y=100 and the second at y=215, which is 115 lower. Both rows use x positions 135, 215, 295, 375, 455 and 535, so each step is 80. Every button is 90 by 90. The label is always the level number, and every click handler differs only in that number. The repetition is expensive to maintain. Each block carries the level number three times: in the flag name, in the label and in the assignment. A copy-paste slip, such as a "27" button that sets `levelgo` to 28, would compile cleanly and only show up in play. The indentation already drifts between blocks, which suggests they have been pasted and nudged by hand more than once.

I want to describe the grid once and draw it with a loop. The layout becomes a handful of private constants: the first level (25), the number of buttons (12), the buttons per row (6), the left edge (135), the top edge (100), the column step (80), the row step (115) and the button size (90). A small `LevelRect(index)` turns an index into a rectangle. The column is `index % LevelColumns`, the row is `index / LevelColumns`, and the rectangle is `GridLeft + column * ColumnStep`, `GridTop + row * RowStep`, with both sides `LevelButtonSize`. The loop runs i from 0 to 11, takes `level = FirstLevel + i`, and draws the button with `level.ToString()` as its label.

The flags are the awkward part. They are separate static fields on LoadStage, `level25go` to `level37go`, not an array, and that class lives elsewhere. I won't touch it, because other scenes probably set those fields and saved progress may depend on them. So a private `IsUnlocked(level)` returns true at once when Test is ticked. Otherwise it switches on the level and returns `LoadStage.levelNNgo==1` for the matching field. Keeping the comparison inside the switch exactly as written, `==1`, means I make no assumption about the fields' numeric type, since `==1` works for any of them. A level the switch doesn't know returns false.

The click handler moves into `GoToLevel(level)`. It writes `Menu1.levelgo = level` and loads "preload". The old blocks always assigned integer literals to `Menu1.levelgo`, so it is almost certainly an int and assigning an int variable compiles the same way. That is still worth confirming against Menu1. The comment about Menu1's static surviving scene loads moves onto this helper, because that is now the only place the write happens.

I also route the "?" button through `IsUnlocked(37)`. Its condition was `LoadStage.level37go==1 || Test==true`, and the helper's case 37 plus the Test short-circuit give the same result. That keeps one unlock rule for every button on the page. The body of the "?" button stays empty, as it is today. Giving it behaviour would be a separate decision.

The code itself suggests another route that I reject. The class already declares Inspector fields `Button1Pos` to `Button12Pos` and `Button1Size`, all defaulting to (0.5, 0.5), and nothing reads them. Feeding the grid from those fields looks natural, but it would change the layout. Every button would move to whatever value is serialized in the scene, or to (0.5, 0.5) if nothing is. The hard-coded numbers are what players see today, so the grid constants keep exactly those values. The unused fields stay where they are because scenes may hold serialized data for them. I also keep the constants private and non-serialized. Public fields would make the layout something each scene could quietly override, which brings back the drift I am trying to remove.

The examples in existing comments still hold. At index 11, which is level 36, the column is 11 % 6 = 5 and the row is 11 / 6 = 1. That gives x = 135 + 5·80 = 535 and y = 100 + 1·115 = 215, the same (535,215,90,90) as the old literal. The scaling comment in OnGUI that cites this rectangle therefore stays true without change. At index 6, which is level 31, the column is 0 and the row is 1, giving (135,215,90,90), matching the old second-row start. At index 0, which is level 25, the result is (135,100,90,90).

Now take a concrete state: Test is off, `level25go` is 1, and `level26go` to `level36go` are 0. Today the first block draws "25" at (135,100) and the other eleven blocks draw nothing. With the loop, only `IsUnlocked(25)` is true, so exactly one button labelled "25" appears at `LevelRect(0)`. Clicking it sets `Menu1.levelgo` to 25 and loads "preload", as before. With Test ticked and the player pressing "31", the old code ran the literal block that set 31. The loop reaches i=6 and calls `GoToLevel(31)`, with the same result.

IMGUI ties control identity to call order. The loop draws the numbered buttons in ascending order, 25 to 36, exactly as the blocks did, and the "?", Back and Main buttons still follow afterwards. Control IDs and hover or active state therefore behave as before. As in the old code, a click does not stop the rest of OnGUI from running. `Application.LoadLevel` takes effect later, and the remaining buttons are still drawn during that event, so nothing new happens there.

The order of evaluation changes in one small way. The old condition read the flag before Test, while `IsUnlocked` checks Test first. Reading a static field has no side effects, so the outcome is identical. This only matters if LoadStage exposes these as properties with logic inside, which I doubt, though it is worth a glance.

The existing explanatory comments need new homes. The note that level 25's flag also gates Menu2's Next button moves onto case 25 in the switch. The note that the second row starts at y=215 and reuses the first row's x positions moves into the comment above the loop. The header description, where a numbered button appears only when its flag equals 1 or Test is ticked, remains accurate.

A test should pin down the geometry and the mapping. `LevelRect(0)`, `LevelRect(5)`, `LevelRect(6)` and `LevelRect(11)` should give (135,100), (535,100), (135,215) and (535,215), each 90 by 90. For every level from 25 to 37, setting only that level's flag to 1 should make `IsUnlocked` return true for it and false for its neighbours. With Test ticked, every level should be unlocked. A click on any button should leave its own number in `Menu1.levelgo`.

@@ -37,6 +37,15 @@
 	private float baseW = 800;
 	private float baseH = 480;
 	private Vector2 scale;
+	// The numbered grid, in 800x480 units: twelve 90x90 buttons from level 25, six to a row.
+	private const int FirstLevel = 25;
+	private const int LevelCount = 12;
+	private const int LevelColumns = 6;
+	private const float GridLeft = 135;
+	private const float GridTop = 100;
+	private const float ColumnStep = 80;
+	private const float RowStep = 115;
+	private const float LevelButtonSize = 90;
 	
 	
    
@@ -55,6 +64,46 @@
 		
 	}
 	
+	// Place of the index-th numbered button: index 0 is (135,100), index 6 starts the second
+	// row at (135,215) and index 11 ends it at (535,215).
+	private Rect LevelRect (int index) {
+		int column = index % LevelColumns;
+		int row = index / LevelColumns;
+		return new Rect(GridLeft + column * ColumnStep, GridTop + row * RowStep, LevelButtonSize, LevelButtonSize);
+	}
+	
+	// True when the level's LoadStage flag equals 1, or always while Test is ticked.
+	private bool IsUnlocked (int level) {
+		if (Test==true){
+			return true;
+		}
+		switch (level){
+			// Level 25's flag gates both its button and Menu2's Next button, which leads
+			// to this page.
+			case 25: return LoadStage.level25go==1;
+			case 26: return LoadStage.level26go==1;
+			case 27: return LoadStage.level27go==1;
+			case 28: return LoadStage.level28go==1;
+			case 29: return LoadStage.level29go==1;
+			case 30: return LoadStage.level30go==1;
+			case 31: return LoadStage.level31go==1;
+			case 32: return LoadStage.level32go==1;
+			case 33: return LoadStage.level33go==1;
+			case 34: return LoadStage.level34go==1;
+			case 35: return LoadStage.level35go==1;
+			case 36: return LoadStage.level36go==1;
+			case 37: return LoadStage.level37go==1;
+		}
+		return false;
+	}
+	
+	// Writes Menu1's static, which the other two pages share, before loading preload;
+	// statics keep their value across scene loads.
+	private void GoToLevel (int level) {
+		Menu1.levelgo = level;
+		Application.LoadLevel("preload");
+	}
+	
 	void OnGUI() {
 	   // Drawn before scaling so the background covers the real screen; everything after
 	   // ScaleAroundPivot is in 800x480 units.
@@ -67,115 +116,22 @@
 		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
 		
 		//----------------------------------------------------
-	    if (LoadStage.level25go==1 || Test==true){
-					// Level 25's flag gates both this button and Menu2's Next button, which leads
-					// to this page.
-					if (GUI.Button(new Rect(135,100,90,90), "25")){
-					
-					// Writes Menu1's static, which the other two pages share, before loading
-					// preload; statics keep their value across scene loads.
-					Menu1.levelgo = 25;
-					Application.LoadLevel("preload");					 
-					}
+		// Levels 25 to 36 in order, six to a row: the first row runs along y=100 and the
+		// second along y=215, reusing the first row's x positions, 135 to 535.
+		for (int i = 0; i < LevelCount; i++){
+			int level = FirstLevel + i;
+			if (IsUnlocked(level)){
+				if (GUI.Button(LevelRect(i), level.ToString())){
+					GoToLevel(level);
 				}
-		
-		if (LoadStage.level26go==1 || Test==true){
-			if (GUI.Button(new Rect(215,100,90,90), "26")){
+			}
+		}
 				
-				Menu1.levelgo = 26;
-				Application.LoadLevel("preload");	
-					
-			}
-		}		
-		
-		if (LoadStage.level27go==1 || Test==true){
-			if (GUI.Button(new Rect(295,100,90,90), "27")){
-					
-					Menu1.levelgo = 27;
-					Application.LoadLevel("preload");	
-					 
-					}
-		}
-		
-		if (LoadStage.level28go==1 || Test==true){
-					if (GUI.Button(new Rect(375,100,90,90), "28")){
-					
-					Menu1.levelgo = 28;
-					Application.LoadLevel("preload");						
-					}
-		}
-
-	    if (LoadStage.level29go==1 || Test==true){
-					if (GUI.Button(new Rect(455,100,90,90), "29")){
-					
-					Menu1.levelgo = 29;
-					Application.LoadLevel("preload");						
-					}
-				}
-		
-	   if (LoadStage.level30go==1 || Test==true){
-				   if (GUI.Button(new Rect(535,100,90,90), "30")){
-					
-					Menu1.levelgo = 30;
-					Application.LoadLevel("preload");					 
-					}
-				}
-				
-	   if (LoadStage.level31go==1 || Test==true){
-				   // The second row starts at y=215 and reuses the first row's x positions, 135 to
-				   // 535.
-				   if (GUI.Button(new Rect(135,215,90,90), "31")){
-				     
-				     Menu1.levelgo = 31;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	   if (LoadStage.level32go==1 || Test==true){
-				   if (GUI.Button(new Rect(215,215,90,90), "32")){
-					
-					Menu1.levelgo = 32;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-
-	   if (LoadStage.level33go==1 || Test==true){
-				   if (GUI.Button(new Rect(295,215,90,90), "33")){
-					
-					Menu1.levelgo = 33;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level34go==1 || Test==true){
-					if (GUI.Button(new Rect(375,215,90,90), "34")){
-					
-					Menu1.levelgo = 34;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level35go==1 || Test==true){
-					if (GUI.Button(new Rect(455,215,90,90), "35")){
-					
-					Menu1.levelgo = 35;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level36go==1 || Test==true){
-					if (GUI.Button(new Rect(535,215,90,90), "36")){
-					
-					Menu1.levelgo = 36;
-					Application.LoadLevel("preload");					 
-					}
-				}
 				
 		// StartSkin2 styles the larger 200x200 buttons drawn next.
 		GUI.skin = StartSkin2;
 
-	    if (LoadStage.level37go==1 || Test==true){
+	    if (IsUnlocked(37)){
 					if (GUI.Button(new Rect(600,65,200,200), "?")){
 
 
